Several message tests only remember the last thing an event raised. In the language validation test, a rejected Ada request that got through anyway would be overwritten by the C++ request after it, and the test would still pass. The same goes for the rejected build type. The locate test does not tell which of its two events raised a request, and the notification test never checks that discarded notifications leave the project event alone. Make these tests fail when a message that should be dropped is delivered, or is raised twice or through the wrong event, and keep every existing check.

The language validation test subscribes to `CreateProject` with a handler that assigns the message to a local called `created`, then sends an Ada request with configuration g1 and a C++ request with g2. It waits until `created` carries g2 and checks the fields. Because the handler overwrites, the test only ever sees the most recent message, and it is silent about anything that came before.

That matters because the first request is there to be refused. Suppose validation breaks and the Ada request is delivered. Under the present lines `created` becomes the g1 message, then the g2 message; the wait succeeds, the language is `RhapsodyLanguage.Cpp`, the CPU is x64, the component is App, and every assertion holds. The half of the test that is about validation cannot fail that way. The only other guard is that no line starting with ERROR is logged, and a wrongly accepted request has no reason to log one.

The build part has the same shape. The request for g1 with build type clean should be dropped and the one for g2 with FULL should arrive, yet `build` holds only the last of them. If both arrive, `build` ends as g2 with `RhapsodyBuildType.Full` and the test is content.

The other tests have milder versions of the gap. In the command test `activeProject` is a single string, so if `SetActiveProject;App` raises its event twice, the value is still App. A malformed command that raises the event with another name would already be noticed, since it comes later and overwrites. In the notification test, the wait on `opened == instance` is the last look at that variable; if the Renamed notification that follows also raised the project event, nothing would say so.

The locate test already keeps everything in a concurrent queue, which is the right idea, but both `Locate` and `Edit` feed the same queue without leaving a mark. If an `EditFileInIDE` message were raised through `Locate`, the list would still read a.cpp:12, b.cpp:-1, c.cpp:-1. The expectation needs to carry the event as well as the file and line.

So what I want is one small recorder shared by these tests: it keeps every item an event raises, in order, and can wait for a particular one while insisting that it is the only one. I build it on `ConcurrentQueue`, as the locate test does now, since the handlers probably run on a different thread from the test. Reading goes through an array copy, so an assertion looks at a fixed snapshot even if a message lands meanwhile.

An alternative is to leave the locals and add a counter beside each, or an assertion inside each handler. Counters mean two variables per event and a failure that says only that two is not one. An assertion thrown inside a handler is worse: it is raised in whatever code calls the event, which may swallow or log it instead of failing the test. Recording first and asserting on the test's own thread avoids both, and `Assert.Single` can show the collection it objects to.

The waiting method first waits until some item matches, through the same `Wait.Until` the tests use already, and then returns `Assert.Single` of the whole queue. Waiting on g2 specifically still matters. If it waited for any item at all, a wrongly delivered g1 could be picked up on its own before g2 came in, and the test would report a wrong language instead of an unexpected message. With the match, a delivered Ada request gives a queue of g1 and g2, the wait ends on g2, and the single check fails with both present. In the good case the queue holds g2 alone and that message is returned for the field checks.

This relies on messages being handled in the order they are sent, so that anything before g2 has been delivered by the time g2 is there. The locate test pins exactly that by comparing its three requests in sequence, so I am not assuming something new. It does mean the check speaks only for what was sent before the awaited message. For the notification test, where the discarded ones come after the project event, I therefore check again at the end, once the trace line for the notification called Other has been logged.

For the locate requests I record a string that begins with locate or edit, followed by the path and line number. The alternative of two separate recorders would lose the order between the two events, which the present comparison does check. With one recorder the expected values become locate a.cpp:12, locate b.cpp:-1 and edit c.cpp:-1. An edit request coming through the wrong event now shows as locate c.cpp:-1 and fails, while the wait for exactly three entries stays.

In the command test the assertion becomes a comparison with an array holding just App, in the same position, after the wait for the last command's error. By then the earlier `SetActiveProject` variants have been handled, so a second App or an empty name is visible. The comment there, that only the well-formed command raised the event, becomes something the assertion really proves. In the notification test I keep the comparison spelled `opened == instance` inside the match, so the reference comparison is the same as before.

No field check or log expectation goes away; the handlers keep their event signatures and the sent messages are unchanged. What remains to be confirmed by running is that the extension raises each of these events exactly once for a good message. Apart from the locate test, the present tests would not have noticed a repeat, and if one turns up, it is a finding about the extension and not a reason to relax the recorder.

@@ -29,6 +29,36 @@
         public bool Prefer64BitRhapsody => false;
     }
 
+    /// <summary>
+    /// Records everything an event raises, in order. A message which should have been dropped is
+    /// seen this way even when a valid one follows it.
+    /// </summary>
+    private class Recorder<T>
+    {
+        // Handlers may run on another thread than the test.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<T> items = new System.Collections.Concurrent.ConcurrentQueue<T>();
+
+        /// <summary>
+        /// A snapshot of what has been recorded so far.
+        /// </summary>
+        public T[] Items => items.ToArray();
+
+        public void Add(T item)
+        {
+            items.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Waits for an item that matches and returns it, failing if anything else has been
+        /// recorded by then.
+        /// </summary>
+        public T WaitForOnly(Func<T, bool> match, string description)
+        {
+            Wait.Until(() => Items.Any(match), description);
+            return Assert.Single(Items);
+        }
+    }
+
     public MessageTests()
     {
         // A Running Object Table of its own, where the factory finds this Rhapsody only.
@@ -49,23 +79,25 @@
     [Fact]
     public void FieldsAreConvertedAndTheLanguageValidated()
     {
-        CreateProjectMessage created = null;
-        factory.CreateProject += (sender, message) => created = message;
+        var createRequests = new Recorder<CreateProjectMessage>();
+        factory.CreateProject += (sender, message) => createRequests.Add(message);
         rhapsody.Send("CreateProject", "rhpProject=Model", "rhpComponent=App", "rhpComponentID=c1", "rhpConfigurationName=Debug",
             "rhpConfigurationID=g1", "rhpCPU=x64", "lang=Ada");
         rhapsody.Send("CreateProject", "rhpProject=Model", "rhpComponent=App", "rhpComponentID=c1", "rhpConfigurationName=Debug",
             "rhpConfigurationID=g2", "rhpCPU=x64", "lang=C++");
-        // Waiting on g2 rather than on any message ensures the checks below read the C++ request.
-        Wait.Until(() => created?.ConfigurationID == "g2", "the C++ project request");
+        // Messages are handled in the order sent: once g2 has arrived, the Ada request g1 would
+        // have arrived too, had it not been rejected.
+        CreateProjectMessage created = createRequests.WaitForOnly(x => x.ConfigurationID == "g2", "the C++ project request");
         Assert.Equal(RhapsodyLanguage.Cpp, created.Language);
         Assert.Equal("x64", created.CPU);
         Assert.Equal("App", created.ComponentName);
 
-        BuildMessage build = null;
-        factory.Build += (sender, message) => build = message;
+        var buildRequests = new Recorder<BuildMessage>();
+        factory.Build += (sender, message) => buildRequests.Add(message);
         rhapsody.Send("BuildIDEProject", "rhpConfigGUID=g1", "buildType=clean");
         rhapsody.Send("BuildIDEProject", "rhpConfigGUID=g2", "buildType=FULL");
-        Wait.Until(() => build?.ConfigGUID == "g2", "the build request");
+        // Likewise for g1 and its unknown build type.
+        BuildMessage build = buildRequests.WaitForOnly(x => x.ConfigGUID == "g2", "the build request");
         Assert.Equal(RhapsodyBuildType.Full, build.BuildType);
         // Rejected by validation: dropped without a word.
         Assert.DoesNotContain(logger.Lines, x => x.StartsWith("ERROR"));
@@ -74,14 +106,16 @@
     [Fact]
     public void TheLineNumberOfALocateRequestIsOptional()
     {
-        var located = new System.Collections.Concurrent.ConcurrentQueue<LocateMessage>();
-        factory.Locate += (sender, message) => located.Enqueue(message);
-        factory.Edit += (sender, message) => located.Enqueue(message);
+        // One recorder for both events keeps their common order; the prefix tells which event
+        // raised the request.
+        var requests = new Recorder<string>();
+        factory.Locate += (sender, message) => requests.Add("locate " + message.FilePath + ":" + message.LineNumber);
+        factory.Edit += (sender, message) => requests.Add("edit " + message.FilePath + ":" + message.LineNumber);
         rhapsody.Send("LocateInIDE", "filePath=a.cpp", "lineNumber=12");
         rhapsody.Send("LocateInIDE", "filePath=b.cpp");
         rhapsody.Send("EditFileInIDE", "filePath=c.cpp", "lineNumber=twelve");
-        Wait.Until(() => located.Count == 3, "three locate requests");
-        Assert.Equal(new[] { "a.cpp:12", "b.cpp:-1", "c.cpp:-1" }, located.Select(x => x.FilePath + ":" + x.LineNumber));
+        Wait.Until(() => requests.Items.Length == 3, "three locate requests");
+        Assert.Equal(new[] { "locate a.cpp:12", "locate b.cpp:-1", "edit c.cpp:-1" }, requests.Items);
     }
 
     [Fact]
@@ -113,8 +147,8 @@
     [Fact]
     public void VisualStudioCommandsCheckTheirArguments()
     {
-        string activeProject = null;
-        factory.SetActiveProject += (sender, name) => activeProject = name;
+        var activeProjects = new Recorder<string>();
+        factory.SetActiveProject += (sender, name) => activeProjects.Add(name);
         rhapsody.Send("CommandDataMessage", "command=VisualStudioCommand", "data=SetActiveProject;App");
         rhapsody.Send("CommandDataMessage", "command=VisualStudioCommand", "data=SetActiveProject");
         rhapsody.Send("CommandDataMessage", "command=VisualStudioCommand", "data=");
@@ -135,7 +169,7 @@
             "'UpdateDocument' command should provide a path to an existing file as the second argument. '/no/b'", "'LocateInRhapsody' command should provide a line number" })
             Assert.Contains(logger.Lines, x => x.StartsWith("ERROR: " + error));
         // Only the well-formed SetActiveProject;App raised the event.
-        Assert.Equal("App", activeProject);
+        Assert.Equal(new[] { "App" }, activeProjects.Items);
         logger.WaitFor("ERROR: 'SetActiveProject' command should provide project name as an argument.");
         logger.WaitFor("ERROR: Invalid VisualStudioCommand, unexpected subcommand ''.");
         logger.WaitFor("TRACE: Discarding command: 'Other'.");
@@ -155,13 +189,15 @@
         rhapsody.Notify("OnSetDMCAMode");
         logger.WaitFor("ERROR: Rhapsody COM message 'OnSetDMCAMode' is missing required arguments.");
 
-        IRhapsodyInstance opened = null;
-        factory.NotifyProjectOpened += x => opened = x;
+        var notified = new Recorder<IRhapsodyInstance>();
+        factory.NotifyProjectOpened += x => notified.Add(x);
         rhapsody.Notify("OnRhapsodyEvent", "ProjectOpened");
-        Wait.Until(() => opened == instance, "the project opened notification");
+        notified.WaitForOnly(opened => opened == instance, "the project opened notification");
         rhapsody.Notify("OnRhapsodyEvent", "Renamed");
         logger.WaitFor("TRACE: Discarded Rhapsody message 'OnRhapsodyEvent'.'Renamed'.");
         rhapsody.Notify("Other");
         logger.WaitFor("TRACE: Discarded message from Rhapsody 'Other'.");
+        // The discarded notifications did not raise the project event again.
+        Assert.Single(notified.Items);
     }
 }
